Boolean parameters in the method editor only accept the exact spellings "True" and "False". Entering "true" or "TRUE " fails validation, and reading it back silently gives false. A real bool set as the value passes validation but then throws when read. Please accept boolean text in any letter case and with surrounding white space, plus plain bools, so that validation and the returned value agree. Other text should behave as now.

Two pieces of logic interpret the current value here, and both are tied to one spelling. The conversion casts Value to string and compares it with bool.TrueString, so anything that is not exactly "True" becomes false. The validation calls ToString on the value and compares the result with bool.TrueString and bool.FalseString, again with case mattering. The user's intent is clear in a text such as "true", yet validation turns it down, and a caller that reads the value without validating first gets the opposite of what was entered.

The two also disagree about types. Value is an object, so a bool can be assigned to it directly. A boxed true passes validation, because its ToString gives "True", but the conversion then fails on the string cast with an InvalidCastException. A value that has just been declared valid should be readable, so I want to close that gap along with the spelling one.

bool.TryParse is the natural fit: it ignores letter case and surrounding white space, and it leaves its result at false when the text is not a boolean. That last point lets the conversion keep its present answer for unrecognised text without a separate branch. I considered rewriting the text to the standard spelling as soon as it is assigned, but that would alter what a user sees while typing and would reach into change notification, which is more than this needs. I also leave out words such as "yes" or "1", since nothing here suggests they are expected.

With "true", validation currently returns false and the conversion returns false; afterwards both return true. With " FALSE ", validation goes from false to true while the conversion still yields false. With a boxed true, validation already succeeds, and the conversion changes from an exception to true. With "yes", nothing moves: validation rejects it and the conversion gives false. I keep the string cast for everything that is not a bool, so an unrelated type such as an int still raises the same exception on conversion and is still rejected by validation. The exception with "invalid enumeration value" is untouched as well.

The comments beside both checks describe exact matching and have to be brought into line. The method editor offers its choices from EnumValues, and the standard spellings keep working as they do today, so I expect no change there. Tests should pin "true", "TRUE " and " False" through both validation and conversion, a boxed true and a boxed false through both, and "yes" as rejected but converted to false. An int is worth one case too, to hold the remaining cast in place. The text itself is not rewritten, so whether a differently spelled but equal value should count as a modification is a separate question that still has to be checked.

@@ -109,14 +109,18 @@
                 throw new System.InvalidOperationException("invalid enumeration value");
             }
 
-            // Any string other than exactly "True" maps to false, so an invalid text comes back as
-            // false, not as an error.
-            if ((string)Value == bool.TrueString)
+            // The value normally holds text, but a bool that was set directly is returned as it is.
+            if (Value is bool)
             {
-                return true;
+                return Value;
             }
 
-            return false;
+            // Letter case and surrounding white space are ignored. TryParse leaves the result at
+            // false for any other text, so an invalid text comes back as false, not as an error.
+            bool result;
+            bool.TryParse((string)Value, out result);
+
+            return result;
         }
 
         /// <summary>
@@ -137,13 +141,10 @@
                 return false;
             }
 
-            // Ordinal, case-sensitive match, so "true" in lower case fails validation.
-            if (Value.ToString().Equals(bool.TrueString) || Value.ToString().Equals(bool.FalseString))
-            {
-                return true;
-            }
-
-            return false;
+            // Accepts the same spellings as GetValue: any letter case, with or without surrounding
+            // white space. A bool passes through its text form.
+            bool result;
+            return bool.TryParse(Value.ToString(), out result);
         }
     }
 }
